When the bill amount does not equal gross less deductions, or when a bill pass comes back unsuccessful, the auditor gets a fixed message and nothing records the values behind it. Support staff cannot tell a mistyped amount from a rounding difference, or see which token and user type a failed pass involved. Make both refusals diagnosable, leaving on-screen messages and outcomes as they are.

The amount check in the button handler compares billamt with grossamt-deductionamt for exact equality, and all of these are doubles. On a mismatch the user sees an alert and nothing is saved, but the three numbers are dropped. In the passing method, a false result from DoBillPass is always shown as a missing pass order. That may well be the usual cause, but the call returns only a bool, so nothing confirms it afterwards. In both cases the decision is made with useful values in hand and none of them is kept.

The exact comparison makes the first case more than a convenience. With a bill of 9000, gross 10000 and deductions 900, the net is 9100 and the refusal is plainly a typing matter. With a bill of 0.2, gross 0.3 and deductions 0.1, the subtraction gives 0.19999999999999998, so the check refuses amounts that look right on paper. Today both end in the same alert. With the new warning, the first reads as a difference of -100 and the second as roughly 2.78E-17, which points straight at rounding. That is why I format with "R": the default format could print 0.2 on both sides and hide the reason.

I use the page's own Trace with Warn. It belongs to the Page base class, so it needs no import, and it writes nothing while tracing is disabled. System.Diagnostics.Trace would need full qualification here because the page property hides the name, and it depends on a compile symbol and configured listeners. Putting the figures into the alert is the other obvious option, but that changes what auditors read. I also leave the equality alone: adding a tolerance would alter which bills are accepted, and that is a separate decision.

The comparison result goes into a local so that the warning and the existing branch rest on the same answer. A bill of 9000 with gross 10000 and deductions 1000 still proceeds and traces nothing. For the pass, the warning sits between the call and the success branch, and records the token, userTypeId, auditLevel and appMode. The last three are probably set earlier in the request. A successful pass goes on to its existing branch without a warning. The mismatch path now reads BillInfo1.TokenNo, so it should be checked that the getter is a plain read that cannot throw there.

Tracing has to be enabled in configuration for any of this to appear, preferably without page output so that auditors do not see it. A test should pin that the 9100 case still alerts and saves nothing while one warning carries 9000, 10000, 900 and -100, that the 0.3 and 0.1 case shows the full digits, that matching amounts give no mismatch warning, and that a false DoBillPass yields one warning with the token and user type.

@@ -266,7 +266,21 @@
 		// The action runs only when the bill amount equals gross minus deductions exactly. For
 		// example, a bill of 9000 with gross 10000 and deductions 1000 proceeds; deductions of 900
 		// give 9100, show the mismatch alert, and nothing is saved.
-		if(billamt==grossamt-deductionamt)
+		bool amountsAgree = (billamt==grossamt-deductionamt);
+		if(!amountsAgree)
+		{
+			// The alert names no figures, so they go to the page trace. "R" prints enough digits
+			// to tell a wrongly typed amount from a difference left by binary rounding.
+			double netamt = grossamt-deductionamt;
+			this.Trace.Warn("GrantsBill", "Amount check failed on " + strDesc
+				+ " for token " + BillInfo1.TokenNo
+				+ ": bill amount " + billamt.ToString("R")
+				+ ", gross " + grossamt.ToString("R")
+				+ ", deductions " + deductionamt.ToString("R")
+				+ ", gross less deductions " + netamt.ToString("R")
+				+ ", difference " + (billamt-netamt).ToString("R"));
+		}
+		if(amountsAgree)
 		{		
 			try
 			{
@@ -403,6 +417,16 @@
 			// cleared, the mode reset to update, and the user redirected to the audit default
 			// page. A false result is shown as a missing pass order.
 			isSuccess = commonBZ.DoBillPass (this.BillInfo1.TokenNo, Convert.ToInt16(Session["userTypeid"]));
+			if(!isSuccess)
+			{
+				// The message shown for a false result names one cause only, so the values behind
+				// this attempt go to the page trace.
+				this.Trace.Warn("GrantsBill", "DoBillPass returned false for token "
+					+ this.BillInfo1.TokenNo
+					+ ": user type " + userTypeId
+					+ ", last level user type " + auditLevel
+					+ ", app mode " + appMode);
+			}
 			if(isSuccess)
 			{
 				this.ErrorAlert("Bill passed");
